Automatic addon updates only happen on the service's first poll and when the game closes. If the app stays open while the game is not running, a newly published release is not applied until the player launches the game and quits it again. If no installation was selected at start-up, the first automatic pass also waits for a game close. Separately, an automatic pass and a manual install or remove can run at the same time on the same addon folders. A pass that has already started also keeps replacing files if the game launches meanwhile. Updates should keep arriving while the game stays closed, never overlap with manual addon changes, and never touch files once the game is running.

Today `TickAsync` reads `IsGameRunning` once. It calls `RunAutoUpdatesAsync` when `_firstTickDone` is still false or when `_wasRunning && !running`, and only after that sets `_firstTickDone` and `_wasRunning`. Those are the only two triggers. The only other caller is `SetAutoUpdateAsync`, and only when someone switches the flag on. The comment next to `_firstTickDone = true` states the consequence openly: when the first tick finds no install, updates "wait for the next close". The same holds for a release published while the app sits open with the game closed. Nothing looks for it until the game has run and stopped.

Concrete case: the app starts at 09:00 with an install selected and the game closed, so the first tick runs a pass and finds nothing. A release appears at 09:30. Under the present lines, the release lands only after the next launch-and-quit. With a periodic check that runs at most hourly while the game is closed, the first tick at or after 10:00:00 sees `DateTime.UtcNow - _lastAutoUpdateCheckUtc >= AutoUpdateInterval` and applies it.

Second case: the app starts with no install and the player picks one at 09:05. Today `_firstTickDone` is already true, so nothing runs until a close. With the new clock still at `DateTime.MinValue`, the periodic condition is already due, so the next tick applies pending updates within one poll interval.

That clock replaces `_firstTickDone` completely. `MinValue` makes the first eligible tick due, which covers the old first-tick case. If the game is running on that first tick, the old call returned an empty list anyway, because `RunAutoUpdatesAsync` bails out on `IsGameRunning`. Skipping the call in that case changes nothing. I stamp `_lastAutoUpdateCheckUtc` only after the install and running checks pass, so no-install ticks keep the pass due. I stamp it before asking the catalog, in the same spirit as `_lastFlushAttemptUtc` being set before flushing. A catalog that keeps failing then costs one attempt per interval instead of one per 15-second tick. Manual passes from `SetAutoUpdateAsync` stamp it too, which is fine: a pass just ran.

Once passes can start from the timer at arbitrary times, overlap becomes a real hazard. `ApplyAsync` runs `_installer.Apply(plan)` on the thread pool with no coordination. `RunAutoUpdatesAsync` calls `_installer.Apply` too. `SetAutoUpdateAsync` can start a pass while a timer-driven one is in flight. Two of those writing the same addon folders at once could leave a mixed install. `_refreshGate` already solves the matching problem for refreshes, so I add a second single-slot semaphore, `_addonGate`. Every automatic pass and every manual apply holds it while it runs. I keep it separate from `_refreshGate`, because a slow addon pass should not block saved-data parsing or uploads.

The gate is taken the same way `RefreshAsync` takes its own. A zero-timeout `WaitAsync(0, ct)` comes first. Then the caller either gives up or waits, depending on a `wait` argument. The public `RunAutoUpdatesAsync(CancellationToken)` keeps its signature and always waits, so `SetAutoUpdateAsync` and any outside caller behave as they do now. The timer goes through a private overload with `wait` set to `justClosed`. A game close is worth waiting for. A periodic check that finds a pass already running simply returns an empty list, so slow passes can't make ticks pile up behind the gate. If a cancelled token interrupts the wait, it throws before the `try`, so no unacquired slot is ever released.

The install and running checks move inside the gate, into a core method. A caller that waited may find the install swapped or the game started by the time it gets the slot, and checking after acquisition uses the current state. The existing body stays as it is in the core, so the filtering, the `AddonAutoUpdate` entries, the events and the final `Changed` keep their current meaning.

The doc comment claims the pass "is skipped while the game is running, so addon files are never replaced mid-session", but that is checked only once, before an awaited catalog lookup and a series of applies. I add an `IsGameRunning` check right before each `Apply`. If the game has started, the loop breaks. Whatever was already updated is still reported and still raises `Changed`, and the rest waits for the next close. I update the comment to say so.

In `ApplyAsync` the lambda becomes async so it can await the gate. `Task.Run` still returns `Task<AddonInstallResult>`, so the caller that awaits it gets the same result. I release the gate before raising `Changed`. A handler that reacts by starting more addon work then finds the slot free. `Changed` is still raised on a pool thread, and I adjust that comment.

While reworking `TickAsync` I also move `_wasRunning = running` ahead of the await. Otherwise a pass that waits on the gate for longer than a poll leaves `_wasRunning` true. The next tick then sees another "just closed" transition and queues a second pass for the same close. The "read once" comment stays true: the same `running` value feeds both the condition and the stored state.

Comments that become false get fixed. These are the header summary of when updates run, the `SetAutoUpdateAsync` summary, which mentions only waiting for a close, the `RunAutoUpdatesAsync` summary, and the old `_firstTickDone` remark, which goes away with the field. The one-hour interval is a new constant next to `PollInterval` and `RetryInterval`, with a comment. No setting, stored key or public name changes.

One edge case: when the game closes while a user-triggered apply holds the gate, the close-triggered pass waits for it and then runs. Another: a periodic check that loses the race to a pass already running returns nothing. The pass that is running checks the same addons, so nothing is lost.

Tests should pin these down. With a fake environment that reports no running client, an install, and an addon flagged for auto-update with `UpdateAvailable`, the first tick applies it. A second tick 15 seconds later does not consult the catalog again. Advancing past the interval does. A tick with no install leaves the check due, and selecting an install then gets the update on the next tick. If the environment starts reporting a running client between the catalog lookup and the apply, nothing is applied. Concurrent `ApplyAsync` and `RunAutoUpdatesAsync` calls never interleave inside `Apply`. A close that arrives while a pass holds the gate triggers exactly one extra pass, not one per tick.

@@ -5,7 +5,9 @@
  * reparses them only when they change. It queues snapshots to the observation sync when sharing is
  * on, flushes the outbox through the uploader and publishes an immutable Stats record. A
  * single-slot semaphore keeps refreshes, and the fingerprint reset after an install change, from
- * overlapping. Automatic addon updates run on the first tick and each time the game stops running.
+ * overlapping. Automatic addon updates run each time the game stops running and, while it stays
+ * closed, at most once an hour (the first tick with an install counts as due); a second single-slot
+ * semaphore keeps them and manual addon changes from overlapping.
  */
 using BRIDATIA.Core.Abstractions;
 using BRIDATIA.Games.WowForever.Addons;
@@ -59,6 +61,11 @@
     /// of them touches _seenWrites and Stats at a time.
     /// </summary>
     private readonly SemaphoreSlim _refreshGate = new(1, 1);
+    /// <summary>
+    /// Held while an automatic update pass or a manual apply runs, so two of them never write the
+    /// same addon folders at once.
+    /// </summary>
+    private readonly SemaphoreSlim _addonGate = new(1, 1);
 
     // Fingerprint of saved-data files we've already seen (path → LastWriteTime).
     private readonly Dictionary<string, DateTime> _seenWrites = new(StringComparer.OrdinalIgnoreCase);
@@ -73,7 +80,11 @@
     /// closed.
     /// </summary>
     private bool _wasRunning;
-    private bool _firstTickDone;
+    /// <summary>
+    /// Start of the last automatic update pass that got past the install and running checks;
+    /// MinValue makes the first tick with an install and a closed game run one.
+    /// </summary>
+    private DateTime _lastAutoUpdateCheckUtc = DateTime.MinValue;
     private bool _initialized;
     /// <summary>
     /// With a 15-second poll and a 5-minute retry window, a stalled outbox is retried at most about
@@ -81,6 +92,10 @@
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// While the game stays closed, newly published addon releases are looked for at most this often.
+    /// </summary>
+    private static readonly TimeSpan AutoUpdateInterval = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Replaced as a whole via with-expressions, so readers never see a half-updated record.
@@ -254,10 +269,17 @@
         => _installer.PlanRemove(Install ?? throw new InvalidOperationException("No WoW Forever install selected."), package);
 
     public Task<AddonInstallResult> ApplyAsync(AddonInstallPlan plan)
-        => Task.Run(() =>
-        {
-            // Runs on the thread pool, so Changed is raised on that thread.
-            var result = _installer.Apply(plan);
+        => Task.Run(async () =>
+        {
+            // Waits for any automatic update pass to finish, so the two never write the same
+            // folders at once.
+            AddonInstallResult result;
+            await _addonGate.WaitAsync().ConfigureAwait(false);
+            try { result = _installer.Apply(plan); }
+            finally { _addonGate.Release(); }
+
+            // Runs on the thread pool, so Changed is raised on a pool thread; it is raised after
+            // the gate is released so handlers can start further addon work.
             Changed?.Invoke();
             return result;
         });
@@ -271,7 +293,7 @@
         => await _settings.GetAsync(AutoUpdateKey(addonId)).ConfigureAwait(false) == "1";
 
     /// <summary>Stores the flag and, when enabling, applies pending updates right away instead of waiting
-    /// for the next time the game closes.</summary>
+    /// for the next periodic check or the next time the game closes.</summary>
     public async Task SetAutoUpdateAsync(string addonId, bool enabled)
     {
         // Stored as "1" or "0" to match the comparison in GetAutoUpdateAsync.
@@ -286,14 +308,42 @@
     /// Refreshes every installed addon flagged for automatic updates that has a newer release available and
     /// no local edits hiding inside it.
     ///
-    /// Skipped while the game is running, so addon files are never replaced mid-session.
-    /// </summary>
-    public async Task<IReadOnlyList<AddonAutoUpdate>> RunAutoUpdatesAsync(CancellationToken ct = default)
-    {
+    /// Skipped while the game is running, and stopped before the next addon if the game starts
+    /// part-way, so addon files are never replaced mid-session. Waits for any pass or manual apply
+    /// already in progress.
+    /// </summary>
+    public Task<IReadOnlyList<AddonAutoUpdate>> RunAutoUpdatesAsync(CancellationToken ct = default)
+        => RunAutoUpdatesAsync(wait: true, ct);
+
+    /// <summary>
+    /// With <paramref name="wait"/> false the pass is skipped, returning no updates, when another pass
+    /// or a manual apply holds the gate; the timer uses this so ticks don't pile up behind a slow pass.
+    /// </summary>
+    private async Task<IReadOnlyList<AddonAutoUpdate>> RunAutoUpdatesAsync(bool wait, CancellationToken ct)
+    {
+        if (!await _addonGate.WaitAsync(0, ct).ConfigureAwait(false))
+        {
+            if (!wait) return Array.Empty<AddonAutoUpdate>();
+            await _addonGate.WaitAsync(ct).ConfigureAwait(false);
+        }
+
+        try
+        {
+            return await RunAutoUpdatesCoreAsync(ct).ConfigureAwait(false);
+        }
+        finally { _addonGate.Release(); }
+    }
+
+    private async Task<IReadOnlyList<AddonAutoUpdate>> RunAutoUpdatesCoreAsync(CancellationToken ct)
+    {
+        // Checked under the gate, so a caller that waited sees the current install and game state.
         var updated = new List<AddonAutoUpdate>();
         var install = Install;
         if (install is null || IsGameRunning)
             return updated;
+
+        // Stamped before the catalog is asked, so a failing check also waits a full interval.
+        _lastAutoUpdateCheckUtc = DateTime.UtcNow;
 
         var statuses = await GetAddonsAsync(ct).ConfigureAwait(false);
         foreach (var status in statuses)
@@ -310,6 +360,11 @@
             if (plan.NeedsExtraCare || !plan.HasChanges)
                 continue;
 
+            // The catalog lookup and earlier applies take time; if the game has started meanwhile,
+            // the remaining addons wait for it to close again.
+            if (IsGameRunning)
+                break;
+
             // A failed apply is skipped silently and produces no entry or event.
             var result = _installer.Apply(plan);
             if (!result.Success)
@@ -354,14 +409,17 @@
         {
             // Read once, so the update check and the stored _wasRunning agree.
             var running = IsGameRunning;
-            // Run automatic updates on the first tick and whenever the game has just closed.
-            if (!_firstTickDone || (_wasRunning && !running))
-                await RunAutoUpdatesAsync().ConfigureAwait(false);
-
-            // Set even when updates were skipped for lack of an install, so they wait for the next
-            // close.
-            _firstTickDone = true;
+            // Run automatic updates whenever the game has just closed, and while it stays closed once
+            // the interval since the last pass has elapsed; with no pass yet, any closed tick is due.
+            var justClosed = _wasRunning && !running;
+            var periodicDue = !running && DateTime.UtcNow - _lastAutoUpdateCheckUtc >= AutoUpdateInterval;
+
+            // Stored before awaiting, so a pass that waits on the gate doesn't make the next tick
+            // see the same close again.
             _wasRunning = running;
+            if (justClosed || periodicDue)
+                await RunAutoUpdatesAsync(wait: justClosed, CancellationToken.None).ConfigureAwait(false);
+
             await RefreshAsync(false).ConfigureAwait(false);
         }
         catch
